Four of the sample rows yielded by TextFiles are Latin-1 texts, and each one repeats the same array layout and the same encoding call around its recipe. What differs between rows is buried in that wrapping, and a new sample of this kind could easily be copied with the wrong encoding or column order. State the row layout and the Latin-1 choice once for these samples, so that each shows only its button id, file name, text and title. The rows must stay exactly as they are: same order, values, bytes and titles. Leave the UTF-8 samples alone.

TextFiles yields one object array per sample export. Each array has four positions: the id of an import button, a file name, the file content as bytes, and the title the import should find. For the toast, rolls, soep and suppe samples the third position is always built by calling GetBytes on Encoding.Latin1 with a literal. So the same array construction and the same encoding call are spelled out four times, and only the strings inside them vary.

That repetition matters more here than in most test data, because the encoding is part of what a sample means. The comment above the soep row says so: its text contains ë, which Latin-1 stores as one byte where UTF-8 would use two. The other three Latin-1 texts are pure ASCII, so a wrong encoding in one of them would yield identical bytes and nobody would notice. The next person to copy one of those rows and add an accented letter would then get a file that is not what it claims to be.

The array is also untyped. Swapping the file name and the title, or leaving out the encoding call and passing a bare string, still compiles as an object array, and the mistake only shows up when a test consumes the row. A small private method with four named string parameters gives the layout a single home, and because it does the encoding itself, a row cannot forget it. Two strings can still be swapped by position, but the parameter names say what each one is.

I considered one method for every row, with the encoding passed as an argument. That would keep the encoding decision at each call, which is exactly the part I want settled once, and it would disturb the UTF-8 rows for little gain. The stew row, for instance, calls Encoding.UTF8 directly and reads well enough. Naming the method after the encoding makes the Latin-1 samples recognisable as a group at the yield line itself.

I also thought about passing the recipe as separate lines and joining them with CRLF. It would be easier on the eye, but it means retyping every literal, and leading spaces, tabs and blank lines matter in these formats. A dropped space would change a sample without any visible sign. I prefer to carry each literal over whole, so that comparing old and new strings is trivial. For the same reason I keep the button ids complete instead of factoring out their common prefix: a search for an id still lands on its row.

Take the toast sample. Today it yields an array whose second element is "Toast.mmf", whose third is the Latin-1 bytes of a text ending in MMMMM and CRLF, and whose last is "Picked toast". With the method, the same four strings go in, GetBytes runs on the same literal with the same encoding, and an array of the same length with the same element types comes out. The soep sample is the one that would betray a slip. The word Ingrediënten takes 12 bytes now, with ë as the single byte 0xEB, and it still does afterwards; UTF-8 would make it 13, with 0xC3 0xAB in that place.

Evaluation order does not change in any way that matters. The rows are yielded lazily, and each call to the method happens when its row is requested, just as each array construction does now. The rows stay in their present sequence. PagesImportTests concatenates TextFiles with the XML, JSON and archive rows, so the result has to remain a sequence of object arrays with this column order, and it does, since the signature of TextFiles is untouched.

The comments above the rolls and soep rows describe the texts rather than the array syntax, so they stay true as they are. The new method gets a short summary saying what it builds and why the encoding is fixed there. ImportFiles is a partial class, so the method's name must not clash with a member in another part; a name this specific to Latin-1 is probably free, but that is worth checking with a build.

I do not see a need for a new test, because these rows are themselves test input and no behaviour is added. If someone wanted to pin the refactoring down, the most telling check would be that the soep content holds the byte 0xEB and no 0xC3, together with the four titles in their present order. The existing import tests that use these rows should go on passing without being touched.

@@ -16,28 +16,22 @@
     {
         public static IEnumerable<object[]> TextFiles()
         {
-            yield return new object[]
-            {
+            yield return Latin1Row(
                 "button_ImportFile_FileNameMealMaster", "Toast.mmf",
-                Encoding.Latin1.GetBytes("MMMMM----- Recipe via Meal-Master (tm) v8.05\r\n      Title: Picked toast\r\n      1    Slice bread\r\n\r\n  Toast it.\r\nMMMMM\r\n"),
-                "Picked toast",
-            };
+                "MMMMM----- Recipe via Meal-Master (tm) v8.05\r\n      Title: Picked toast\r\n      1    Slice bread\r\n\r\n  Toast it.\r\nMMMMM\r\n",
+                "Picked toast");
             // Each line starts with a one-letter code. The expected title is the A line without
             // its letter, and the J line joins two steps with a tilde.
-            yield return new object[]
-            {
+            yield return Latin1Row(
                 "button_ImportFile_FileNameAccuChef", "Rolls.txt",
-                Encoding.Latin1.GetBytes("*****AccuChef Import File*****\r\nAPicked rolls\r\nBBread\r\nD4\r\nMservings\r\nH2 cups\r\nIflour\r\nKdough\r\nJKnead.~Bake.\r\nZ.....End of recipe definition\r\n"),
-                "Picked rolls",
-            };
+                "*****AccuChef Import File*****\r\nAPicked rolls\r\nBBread\r\nD4\r\nMservings\r\nH2 cups\r\nIflour\r\nKdough\r\nJKnead.~Bake.\r\nZ.....End of recipe definition\r\n",
+                "Picked rolls");
             // Ingrediënten contains ë, which Latin-1 stores as one byte where UTF-8 would use two,
             // so this row relies on its bytes being read as Latin-1.
-            yield return new object[]
-            {
+            yield return Latin1Row(
                 "button_ImportFile_FileNameCarta", "Soep.txt",
-                Encoding.Latin1.GetBytes("Picked soep\r\nMenugang: Voorgerecht\r\nBron: -\r\n\r\n* Ingrediënten\r\n1\tui\r\n\r\n* Bereiding\r\nKook de ui.\r\n-------------------------------------------------------------------------\r\n"),
-                "Picked soep",
-            };
+                "Picked soep\r\nMenugang: Voorgerecht\r\nBron: -\r\n\r\n* Ingrediënten\r\n1\tui\r\n\r\n* Bereiding\r\nKook de ui.\r\n-------------------------------------------------------------------------\r\n",
+                "Picked soep");
             yield return new object[]
             {
                 "button_ImportFile_FileNamePlanToEat", "Salad.txt",
@@ -52,12 +46,10 @@
                 Encoding.UTF8.GetBytes("               ** Exported From Recipe Wizard **\r\n\r\nPicked stew\r\n\r\nServing Size  : 4\r\n\r\nIngredients\r\n-----------\r\n1 lb beef\r\n\r\nInstructions\r\n------------\r\nSimmer it. \r\n\r\n- - - - - - - - - - - - - - - - - - -\r\nDo not change format, Recipe Wizard will input as is.\r\n"),
                 "Picked stew",
             };
-            yield return new object[]
-            {
+            yield return Latin1Row(
                 "button_ImportFile_FileNameRezkonSuite", "Suppe.rk",
-                Encoding.Latin1.GetBytes("=====REZKONV-Rezept - RezkonV 1.0\r\n\r\n      Titel: Picked Suppe\r\n Kategorien: Suppen\r\n      Menge: 2 Portionen\r\n\r\n      1    Zwiebel\r\n\r\n  Kochen.\r\n=====\r\n"),
-                "Picked Suppe",
-            };
+                "=====REZKONV-Rezept - RezkonV 1.0\r\n\r\n      Titel: Picked Suppe\r\n Kategorien: Suppen\r\n      Menge: 2 Portionen\r\n\r\n      1    Zwiebel\r\n\r\n  Kochen.\r\n=====\r\n",
+                "Picked Suppe");
             // The title line is padded with leading spaces and the expected title has none, so the
             // import must trim it. The ingredient line places amount, measure and ingredient in
             // columns under the dashed header.
@@ -71,5 +63,15 @@
                 "Picked pancakes",
             };
         }
+
+        /// <summary>
+        /// Builds the data row of a format whose files are Latin-1: button id name, file name,
+        /// the bytes of the text and the expected title. The encoding is fixed here so that no
+        /// single row can differ from the others.
+        /// </summary>
+        private static object[] Latin1Row(string buttonId, string fileName, string text, string title)
+        {
+            return new object[] { buttonId, fileName, Encoding.Latin1.GetBytes(text), title };
+        }
     }
 }
